The tests for unlisted button bytes say the slot "writes back unchanged", but they only ask the decoded action whether it matches the original bytes. An over-lenient match would pass while the mouse is sent a different pattern. Those tests should prove that loading unlisted bytes into a mapping slot and writing it back gives exactly the same four bytes, in the right place.

Today `UnlistedBytesDecodeByFamilyAndKeepTheirBytes` decodes each byte pattern with `ButtonActionCatalog.FindByBytes`. It checks the category and display name, then ends with `Assert.True(action.Matches(b0, b1, b2, b3))`. The comment above it draws a conclusion the assertion does not support: that the slot writes back unchanged. `Matches` only answers yes or no. If it compared only the family bytes, it would still return true for the original input, while the bytes the action really writes could differ, for example a zeroed third byte or a canonical turbo count. `UnlistedKeyCombinationDecodesAsKeyboard` is weaker still: for 0x00 0x03 0x04 0x00 it checks the category and that the object is new, and never looks at bytes at all. The real bug these tests would catch is a decoded action that shows the right name but writes the wrong slot contents. Nothing in them catches that now.

I want the write path tested the same way `MappingLoadsAnEntryAndWritesItBackToItsSlot` already tests it for a catalog entry. That means a `ButtonMapping`, `LoadFromBytes`, then `WriteToBuffer` into a matrix pre-filled with 0xAA, then a comparison against the whole matrix. Checking only `Matches` with other inputs would not help, because I can't be sure how lenient `Matches` is meant to be for families. The bytes that actually go out are what matters. Going through the mapping also covers the step where `LoadFromBytes` picks the action. If the mapping fell back to a category's first action, as the `SelectedCategory` setter does, the written bytes would show it.

For the theory I use slot 1, which writes at offset 4, as the existing test shows for slot 2 at offset 8. The matrix is 12 bytes of 0xAA. This pins both sides: bytes 4 to 7 must equal the input, and the fill before and after must stay. For the Macro #7 (Loop) row, for instance, a correct write gives AA AA AA AA 09 01 07 00 AA AA AA AA. Today that row only shows that `Matches(0x09, 0x01, 0x07, 0x00)` is true. I also check that the mapping reports the same category and display name as `FindByBytes`, so the slot and the catalog lookup agree on the action they chose.

For the keyboard case I use slot 0 and a 4-byte buffer, expecting exactly 00 03 04 00 and the "Keyboard" category on the mapping. I also add the missing `Matches` check there, so it is held to the same standard as the theory rows.

No existing assertion is dropped or loosened. The `Matches` check stays, and only the comment above it is reworded so it no longer claims more than the test proves. The calls used (`ButtonMapping`, `LoadFromBytes`, `WriteToBuffer`, `SlotIndex`, `Enumerable.Repeat`) are already used the same way in this file, so no import is needed.

@@ -131,12 +131,24 @@
         public void UnlistedBytesDecodeByFamilyAndKeepTheirBytes(byte b0, byte b1, byte b2, byte b3, string category, string name)
         {
             // Byte patterns missing from the catalog are still named by family. Matches must hold
-            // for the original bytes, so the slot writes back unchanged.
+            // for the original bytes.
             var action = ButtonActionCatalog.FindByBytes(b0, b1, b2, b3);
 
             Assert.Equal(category, action.Category);
             Assert.Equal(name, action.DisplayName);
             Assert.True(action.Matches(b0, b1, b2, b3));
+
+            // A match alone does not prove the slot writes back unchanged, so load the bytes into
+            // a mapping and check the exact bytes it writes. Slot 1 writes at offset 4 and the
+            // 0xAA fill around it must stay.
+            var mapping = new ButtonMapping(1, "Right Click", "BTN 2");
+            mapping.LoadFromBytes(b0, b1, b2, b3);
+            Assert.Equal(category, mapping.SelectedCategory);
+            Assert.Equal(name, mapping.SelectedAction.DisplayName);
+
+            var matrix = Enumerable.Repeat((byte)0xAA, 12).ToArray();
+            mapping.WriteToBuffer(matrix, mapping.SlotIndex * 4);
+            Assert.Equal(new byte[] { 0xAA, 0xAA, 0xAA, 0xAA, b0, b1, b2, b3, 0xAA, 0xAA, 0xAA, 0xAA }, matrix);
         }
 
         [Fact]
@@ -147,6 +159,16 @@
             Assert.Equal("Keyboard", action.Category);
             // The decoded action is a new object, not one of the catalog's entries.
             Assert.DoesNotContain(ButtonActionCatalog.All, a => ReferenceEquals(a, action));
+            Assert.True(action.Matches(0x00, 0x03, 0x04, 0x00));
+
+            // Loaded into a slot, the combination must write back the same four bytes.
+            var mapping = new ButtonMapping(0, "Left Click", "BTN 1");
+            mapping.LoadFromBytes(0x00, 0x03, 0x04, 0x00);
+            Assert.Equal("Keyboard", mapping.SelectedCategory);
+
+            var matrix = new byte[4];
+            mapping.WriteToBuffer(matrix, mapping.SlotIndex * 4);
+            Assert.Equal(new byte[] { 0x00, 0x03, 0x04, 0x00 }, matrix);
         }
 
         [Fact]
